FileBatcher does nearly all of its per-path work while holding its single lock. Every Add runs the whole input loop, including the full-path normalization of each path, inside the lock. Flush sorts the whole pending list into Explorer order, one native comparison at a time, before it releases the lock. With drags of hundreds or thousands of files, concurrent Add calls and the timer's flush end up waiting on each other.

The batcher should hold the lock only for the list and set bookkeeping. Batches, deduplication, the 2000-path cap, ordering and timing must stay exactly as they are today.

Today `Add` takes `gate` and only then walks `paths`. For each non-blank entry it calls `Normalize`, tries `seen.Add`, and appends to `pending`. `Normalize` trims whitespace and quotes and calls `Path.GetFullPath`, which parses and rebuilds the path string. Because all of that sits inside `lock (gate)`, two drags arriving together are serialized for the whole normalization of each other's input. So is the timer thread's `Flush`.

`Flush` has the same weakness. It runs `pending.OrderBy(path => path, ExplorerOrder.Instance).ToArray()` inside the lock. Every comparison is a call into `StrCmpLogicalW`, so a full pending list of 2000 costs thousands of native calls. Any `Add` that arrives while the timer fires waits for all of them.

The main program creates the batcher with a one-second quiet delay and an eight-second cap. It feeds it both the startup paths and later arrivals, so these lock holds land on the thread that receives new files.

The fix is to move the pure work out of the lock. In `Add`, I normalize first into a local list and deduplicate it with a local `HashSet` that uses the same `OrdinalIgnoreCase` comparer. Then I take the lock and only test `disposed`, `seen` and `pending`. Normalization has no side effects, so running it outside the lock is safe. The local dedupe also shortens the locked loop when Explorer hands over repeats.

The subtle part is the cap. The present loop breaks as soon as `pending.Count >= MaxPending`, so it keeps consuming input past duplicates and already-pending paths until there is no room. I don't want the pre-pass to normalize an unbounded input, so I stop it after `MaxPending` distinct keys. This still gives the same result. `seen` and `pending` always hold the same keys before `Dispose`, because they are filled together and cleared together in `Flush`. Among the first `MaxPending` distinct keys, at most `pending.Count` can already be pending, so at least `MaxPending - pending.Count` are new. That is exactly the room left, and the locked loop then stops at the same key the old loop would have stopped at.

An example: 100 paths are pending, and a new call brings those 100 again followed by 2000 fresh ones. Today the loop skips the 100 and accepts 1900 fresh paths before the break. With the new code the pre-pass keeps 100 old plus 1900 fresh keys, the locked loop accepts the same 1900, and the break never triggers because the list ends first.

A smaller case: `C:\a.pdf`, `"c:\A.PDF"` and a blank string. Both ways, the blank is skipped and the two others collapse to one key. One path is pending and the timer is armed for 1000 ms.

The cap check stays inside the locked loop as well. Another `Add` may fill `pending` between my pre-pass and my lock, and the existing comment about dropping paths beyond 2000 still describes that check. I also read `DateTime.UtcNow` once and use it for both `firstAtUtc` and `untilForced`. The old code read the clock twice for the same moment. With one reading, the first path of a batch gives exactly `maxWaitMs` as the time left, so the timer gets `quietMs`.

In `Normalize`, the two `Trim` calls become span trims. I turn the span back into a string only when something was actually trimmed, which I detect by a change in length because trimming only removes characters from the ends. For the usual unquoted path this allocates nothing, as `string.Trim` does today. I also return at once when trimming leaves nothing. That happens for an input of just two quotes: `GetFullPath("")` throws, and the catch returns the empty text anyway. The key is the same empty string, but without a thrown exception. `MemoryExtensions.Trim()` uses the same whitespace rules as `string.Trim()`, and `Trim('"')` has a span overload, so the keys do not change.

In `Flush`, I copy `pending` to an array, clear `pending` and `seen`, and reset `firstAtUtc`, all under the lock. Then I leave the lock and sort. The sort still uses `OrderBy` with `ExplorerOrder.Instance` rather than `Array.Sort`. `OrderBy` is stable. `StrCmpLogicalW` may report equal for keys the ordinal-ignore-case set treats as distinct, and I don't want the order of such ties to change. A single-path batch skips the sort. The callback still receives a fresh array that nobody else holds, so the existing comment about the shared list still holds after rewording.

Some edges. If `Dispose` runs between the copy and the callback, the callback still fires, just as it does today after the lock is released. After `Dispose`, `Add` now enumerates and normalizes its input before the locked `disposed` check returns. Nothing observable follows, because the lock still decides whether anything is stored or armed.

If enumerating `paths` throws, the exception now escapes before anything is stored. Today part of the input could already be pending without the timer re-armed. The main program passes arrays, so neither case changes what it gets.

The file header and the `gate` comment both say what happens under the lock, so I update them to say that normalization and sorting now run outside it.

A test should pin down several behaviors. The 100-old-plus-2000-new case must deliver exactly 2000 paths, and a follow-up `Add` in the same window must be dropped. `teste2` must come before `teste12` in the delivered batch. Case and quote variants must still collapse to one key. An input of two quote characters must yield the empty key without failing. And an `Add` issued from another thread during a slow callback must still be accepted into the next batch.

@@ -2,8 +2,9 @@
  * Collects paths from repeated Add calls into one deduplicated list and hands it to the callback
  * once arrivals stop. Each Add that accepts a new path re-arms a one-shot timer to the shorter of
  * the quiet delay and the time left until the maximum wait, counted from the batch's first path.
- * When the timer fires, Flush takes and clears the list under the lock, sorts it in Explorer order
- * and calls the callback outside the lock. After Dispose, Add and Flush do nothing.
+ * Add normalizes and deduplicates its input before taking the lock. When the timer fires, Flush
+ * takes and clears the list under the lock, then sorts it in Explorer order and calls the callback
+ * outside the lock. After Dispose, Add and Flush do nothing.
  */
 namespace RaldaVio.PrintCore.Shell;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Guards pending, seen, firstAtUtc and disposed, because Add runs on caller threads while
-    /// Flush runs on the timer thread.
+    /// Flush runs on the timer thread. Path normalization and sorting stay outside it.
     /// </summary>
     private readonly object gate = new();
     private readonly Action<IReadOnlyList<string>> onBatch;
@@ -52,16 +53,30 @@
 
     public void Add(IEnumerable<string> paths)
     {
+        // Normalizes outside the lock: GetFullPath is the costly part of an Add, and holding the
+        // gate during it makes concurrent drags and the timer's Flush wait on each other.
+        var keys = new List<string>();
+        var local = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            // seen holds exactly the pending keys, so among the first MaxPending distinct keys at
+            // most pending.Count are already known; the rest cover all the room that is left.
+            if (keys.Count >= MaxPending) break;
+            var key = Normalize(path);
+            if (local.Add(key)) keys.Add(key);
+        }
+
+        if (keys.Count == 0) return;
+
         lock (gate)
         {
             if (disposed) return;
             var added = false;
-            foreach (var path in paths)
+            foreach (var key in keys)
             {
-                if (string.IsNullOrWhiteSpace(path)) continue;
                 // Once 2000 paths are pending, further paths are dropped until the next flush.
                 if (pending.Count >= MaxPending) break;
-                var key = Normalize(path);
                 if (seen.Add(key))
                 {
                     pending.Add(key);
@@ -70,19 +85,24 @@
             }
 
             if (!added) return;
-            if (pending.Count == 1 || firstAtUtc == default) firstAtUtc = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            if (pending.Count == 1 || firstAtUtc == default) firstAtUtc = now;
 
             // Example with quiet 1000 and max 8000: an Add 7500 ms after the first path sets the
             // timer to 500 ms. At 8200 ms the value is -200, which is clamped to 1 ms.
-            var untilForced = maxWaitMs - (int)(DateTime.UtcNow - firstAtUtc).TotalMilliseconds;
+            var untilForced = maxWaitMs - (int)(now - firstAtUtc).TotalMilliseconds;
             timer.Change(Math.Max(1, Math.Min(quietMs, untilForced)), Timeout.Infinite);
         }
     }
 
     private static string Normalize(string path)
     {
+        // Trims on a span and allocates only when something was trimmed. An empty result skips
+        // GetFullPath, which would only throw on it and fall back to the same empty key.
+        var span = path.AsSpan().Trim().Trim('"');
+        var trimmed = span.Length == path.Length ? path : span.ToString();
+        if (trimmed.Length == 0) return trimmed;
         // If GetFullPath throws on the trimmed text, that text is kept as the key.
-        var trimmed = path.Trim().Trim('"');
         try
         {
             return Path.GetFullPath(trimmed);
@@ -99,14 +119,18 @@
         lock (gate)
         {
             if (disposed || pending.Count == 0) return;
-            // Sorts into a fresh array before clearing, so the callback never sees the shared
-            // list.
-            batch = pending.OrderBy(path => path, ExplorerOrder.Instance).ToArray();
+            // Copies into a fresh array before clearing, so the callback never sees the shared
+            // list. Sorting waits until the lock is released: each comparison is a native call,
+            // and an Add arriving meanwhile should not wait for them.
+            batch = pending.ToArray();
             pending.Clear();
             // Clearing seen lets the same file be accepted again in a later drag.
             seen.Clear();
             firstAtUtc = default;
         }
+
+        // OrderBy is stable, so paths that compare equal keep their arrival order.
+        if (batch.Length > 1) batch = batch.OrderBy(path => path, ExplorerOrder.Instance).ToArray();
 
         // A chamada fica fora do lock: o processamento pode demorar e não deve travar arrastes simultâneos.
         try { onBatch(batch); }
